A formula's normal info stores five on/off switches next to the address each one relies on: external, current formula clear, all formula clear, operation and status. Saved data can have a switch on while its address is absent, and today it loads exactly like that, so callers are told to use an address that is null. After loading, a switch whose address is absent should read as off, and so stay off when that data is saved again. Switches with an address, addresses whose switch is off, values assigned in code and the saved format must stay as they are.

The five pairs here are IsUseExternalAddress with ExternalAddress, IsClearCurrentFormulaAddress with CurrentFormulaAddress, IsClearAllFormulaAddress with AllFormulaAddress, IsUseOperationAddress with OperationAddress, and IsUseStatusAddress with StatusAddress. Each is a plain bool beside a plain AddressInfoDto, both marked as data members, and nothing ties one to the other. The switch only means something when the address is there, yet the class accepts any combination the data happens to hold.

The contradiction is easy to store. Every one of these members has EmitDefaultValue set to false, so a null address is left out of the output entirely, while a switch that is true is written. An object with the switch on and no address therefore serialises without complaint. On the way back the missing element leaves the address at null and the switch comes back as true. No step along that path notices that the two disagree.

Take data that contains IsUseExternalAddress as true and no ExternalAddress element. Under the present members the loaded object reports IsUseExternalAddress as true and ExternalAddress as null. What I want is IsUseExternalAddress false and ExternalAddress null, which is the honest description of that data: there is no external address to use.

This matters because callers copy the switches at face value. FormulaNormalInfo and FormulaNormalModel both take the booleans straight from this object, and the former takes the addresses separately, so a wrong switch travels on into the objects the rest of the program works with. Correcting it in each consumer would repeat the same five checks and leave room for one of them to be forgotten. The object that carries both halves of the pair is the natural place for the rule.

My first thought is to make each switch's getter return true only when its address is set. That is order independent, but it changes what code sees while it fills the object. A caller could assign the switch, read it back and only then create the address; it would suddenly read false and probably skip the address altogether. Values assigned in code should read back as assigned, so I reject this.

Putting the check in the setters is worse, because the serializer sets members one at a time in contract order. Within the same Order value that order is alphabetical by name. ExternalAddress comes before IsUseExternalAddress, so a setter check would happen to work there. IsUseOperationAddress and OperationAddress both have Order 2, and the switch comes first, so its setter would always find a null address and turn off perfectly valid data. The same holds for IsUseStatusAddress and StatusAddress.

So the check has to run once everything has been read. The data contract machinery has a callback for exactly that moment: a method marked with OnDeserialized that takes a StreamingContext. Both types live in System.Runtime.Serialization, which the class already relies on for DataContract and DataMember, so nothing new has to be imported. A private instance method is enough, and it adds nothing to the public surface that other code would have to learn.

The method ClearFlagsWithoutAddress goes through the five pairs and sets the switch to false when the address is null. I write the five conditions out plainly instead of building a helper over delegates or property names. There are only five, each is a single assignment, and anyone adding a sixth pair can see at once what to copy. The switch is only ever turned off there, never on.

The opposite mismatch must be left alone. If the data has an OperationAddress but no IsUseOperationAddress element, the object loads with the address filled and the switch false, both before and after this change. That is a sensible state: someone has configured an address and then disabled it, and may want it back later. Turning the switch on, or dropping the address, would lose a choice the user made.

An address that is present but has no useful content is a different question. AddressInfoDto is a type of its own, and what makes one usable has to be decided there or by whoever resolves addresses. I treat only null as absent, because that is what a missing element produces here. Judging the content would need rules that I should not guess at from this class.

The saved format does not move. The names, Order values and EmitDefaultValue settings of all ten members stay as they are, so existing data still reads and the elements are still written in the same positions. The visible consequence is that contradictory data, once loaded and written again from the same object, no longer contains the true switch, since a false value is omitted. That follows from the switch now being correct in memory, and it is what I would want.

I deliberately do nothing at the moment of writing. Objects built in code with a switch on and no address are still written as they stand, and are corrected when they are next read. Clearing switches during serialisation would alter an object that its owner may still be using, which is an unpleasant surprise from a save. Code that creates an instance with new never triggers the callback either, so FormulaInfo, which starts from an empty object, sees no difference.

The comments should carry the rule too, since a bool that can differ from what the data says is surprising when the property looks like a bare auto property. On each switch I note that loading turns it off when the address is null and that assignment in code is unchecked. On each address I note that null is a legitimate loaded value and that an address survives its switch being off. The method's own comment records why it waits for all members to be read.

A test should round-trip through DataContractSerializer. For each of the five pairs it should cover the switch on without an address, expecting false; the switch on with an address, expecting true and a non-null address; and the switch off with an address, expecting the address kept. The operation and status pairs matter most in the second case, because their switches are read first. One more case should assign a switch on a fresh object with no address and confirm that it still reads true.

@@ -71,36 +71,63 @@
         /// <summary>
         /// 获取或设置是否使用外部地址
         /// </summary>
+        /// <remarks>
+        /// 只有同时提供 <see cref="ExternalAddress"/> 时该开关才有意义。
+        /// 读取数据后，若该地址为 null，则开关为 false；
+        /// 在代码中赋值时不做此检查，开关与地址的赋值顺序不限。
+        /// </remarks>
         [DataMember(Name = nameof(IsUseExternalAddress), EmitDefaultValue = false)]
         public bool IsUseExternalAddress { get; set; }
 
         /// <summary>
         /// 获取或设置外部地址
         /// </summary>
+        /// <remarks>
+        /// 数据中没有该地址时为 null，读取后 <see cref="IsUseExternalAddress"/> 随之为 false。
+        /// 地址存在而开关为 false 时，地址保留不变。
+        /// </remarks>
         [DataMember(Name = nameof(ExternalAddress), EmitDefaultValue = false)]
         public AddressInfoDto ExternalAddress { get; set; }
 
         /// <summary>
         /// 获取或设置是否使用当前地址
         /// </summary>
+        /// <remarks>
+        /// 只有同时提供 <see cref="CurrentFormulaAddress"/> 时该开关才有意义。
+        /// 读取数据后，若该地址为 null，则开关为 false；
+        /// 在代码中赋值时不做此检查，开关与地址的赋值顺序不限。
+        /// </remarks>
         [DataMember(Name = nameof(IsClearCurrentFormulaAddress), EmitDefaultValue = false)]
         public bool IsClearCurrentFormulaAddress { get; set; }
 
         /// <summary>
         /// 获取或设置当前配方清除位地址
         /// </summary>
+        /// <remarks>
+        /// 数据中没有该地址时为 null，读取后 <see cref="IsClearCurrentFormulaAddress"/> 随之为 false。
+        /// 地址存在而开关为 false 时，地址保留不变。
+        /// </remarks>
         [DataMember(Name = nameof(CurrentFormulaAddress), EmitDefaultValue = false)]
         public AddressInfoDto CurrentFormulaAddress { get; set; }
 
         /// <summary>
         /// 获取或设置是否使用所有配方伴随指令清除位地址 
         /// </summary>
+        /// <remarks>
+        /// 只有同时提供 <see cref="AllFormulaAddress"/> 时该开关才有意义。
+        /// 读取数据后，若该地址为 null，则开关为 false；
+        /// 在代码中赋值时不做此检查，开关与地址的赋值顺序不限。
+        /// </remarks>
         [DataMember(Name = nameof(IsClearAllFormulaAddress), EmitDefaultValue = false)]
         public bool IsClearAllFormulaAddress { get; set; }
 
         /// <summary>
         /// 获取或设置所有配方伴随指令清除位地址 原名：AllFormula
         /// </summary>
+        /// <remarks>
+        /// 数据中没有该地址时为 null，读取后 <see cref="IsClearAllFormulaAddress"/> 随之为 false。
+        /// 地址存在而开关为 false 时，地址保留不变。
+        /// </remarks>
         [DataMember(Name = nameof(AllFormulaAddress), EmitDefaultValue = false)]
         public AddressInfoDto AllFormulaAddress { get; set; }
 
@@ -119,12 +146,21 @@
         /// <summary>
         /// 获取或设置是否使用操作地址
         /// </summary>
+        /// <remarks>
+        /// 只有同时提供 <see cref="OperationAddress"/> 时该开关才有意义。
+        /// 读取数据后，若该地址为 null，则开关为 false；
+        /// 在代码中赋值时不做此检查，开关与地址的赋值顺序不限。
+        /// </remarks>
         [DataMember(Name = nameof(IsUseOperationAddress), EmitDefaultValue = false, Order = 2)]
         public bool IsUseOperationAddress { get; set; }
 
         /// <summary>
         /// 获取或设置操作地址
         /// </summary>
+        /// <remarks>
+        /// 数据中没有该地址时为 null，读取后 <see cref="IsUseOperationAddress"/> 随之为 false。
+        /// 地址存在而开关为 false 时，地址保留不变。
+        /// </remarks>
         [DataMember(Name = nameof(OperationAddress), EmitDefaultValue = false, Order = 2)]
         public AddressInfoDto OperationAddress { get; set; }
 
@@ -137,12 +173,21 @@
         /// <summary>
         /// 获取或设置状态地址
         /// </summary>
+        /// <remarks>
+        /// 数据中没有该地址时为 null，读取后 <see cref="IsUseStatusAddress"/> 随之为 false。
+        /// 地址存在而开关为 false 时，地址保留不变。
+        /// </remarks>
         [DataMember(Name = nameof(StatusAddress), EmitDefaultValue = false, Order = 2)]
         public AddressInfoDto StatusAddress { get; set; }
 
         /// <summary>
         /// 获取或设置是否使用状态地址
         /// </summary>
+        /// <remarks>
+        /// 只有同时提供 <see cref="StatusAddress"/> 时该开关才有意义。
+        /// 读取数据后，若该地址为 null，则开关为 false；
+        /// 在代码中赋值时不做此检查，开关与地址的赋值顺序不限。
+        /// </remarks>
         [DataMember(Name = nameof(IsUseStatusAddress), EmitDefaultValue = false, Order = 2)]
         public bool IsUseStatusAddress { get; set; }
 
@@ -163,6 +208,47 @@
         /// </summary>
         [DataMember(Name = nameof(GuiImport), EmitDefaultValue = false)]
         public GuiImportDto GuiImport { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 读取数据后，关闭没有对应地址的开关。
+        /// <para>
+        /// 成员按 Order 和名称的顺序依次读取，部分开关先于其地址被赋值，
+        /// 因此必须等全部成员读取完毕后再判断，不能放在属性的 set 中。
+        /// </para>
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void ClearFlagsWithoutAddress(StreamingContext context)
+        {
+            if (ExternalAddress == null)
+            {
+                IsUseExternalAddress = false;
+            }
+
+            if (CurrentFormulaAddress == null)
+            {
+                IsClearCurrentFormulaAddress = false;
+            }
+
+            if (AllFormulaAddress == null)
+            {
+                IsClearAllFormulaAddress = false;
+            }
+
+            if (OperationAddress == null)
+            {
+                IsUseOperationAddress = false;
+            }
+
+            if (StatusAddress == null)
+            {
+                IsUseStatusAddress = false;
+            }
+        }
 
         #endregion
     }
